The workbooks these tests write can only use a fixed set of six cell styles, so a test cannot try a number format of its own choosing. The reader's handling of decimal places and dates is therefore checked only against those few formats. Let a test supply one more number format for the workbook it writes, and cover a wider spread: formats with fewer or more places than the stored value, thousands grouping, another bracketed colour, and date layouts in other orders. Workbooks written without an extra format should stay as they are.

WriteWorkbook takes nothing but the sheets. The stylesheet it builds is closed: CellFormats comes from a literal array of six number format ids, 0, 164, 14, 165, 166 and 4, and the comment above the method lists the matching style indices 0 to 5. A cell picks its format by position in that list, so a test that wants to know how the reader treats "#,##0.000" has no index to point at. The reader decides a cell's kind and decimal places from its format, so this fixed list limits what the tests can say about it.

The obvious alternative is to keep growing the shared list, with one more NumberingFormat, one more id in the array and one more entry in the comment for every case. That scales badly, because three places have to agree by position and a reader of a test has to look up what style 9 means. I would rather have the format code stand in the test that cares about it, next to the value and the expected result.

So I add an overload of WriteWorkbook that takes the format code first and the sheets after it. An optional parameter does not sit well here: the sheets are a params array that has to come last, so an optional string in front of it would get in the way of calls that pass only tuples. With the overload, the existing signature stays and forwards null. A string and a name-and-rows tuple do not convert to each other, so the compiler has no trouble telling the two calls apart.

The extra format gets id 167, the next free one after 166, and its CellFormat goes at the end of the list, which makes its style index 6. I name that index CustomStyle so that the tests do not carry a bare number. Both elements are added only when a format is passed. Without one, the stylesheet holds the same three custom formats and the same six cell formats as today, so indices 0 to 5 keep their meaning either way.

Take "#,##0.000" with a stored value of 1234.5. Under the present lines the format cannot be written at all; the closest choice is style 5, the built-in #,##0.00, which has two places rather than three. With the overload, cell A2 points at style 6, which leads to id 167 and that code, and the test expects the text 1234.5, the kind Number and 3 decimal places. For a date, "d.m.yyyy hh:mm" with 45292.25 should read as 2024-01-01 06:00:00, since a quarter of a day is six hours.

I split the cases into two theories, one for numbers and one for dates, because each has a single expected kind and only one varying result: the places in the first, the text in the second. Each compares text, kind and places together, so a number mistaken for a date fails on all that went wrong at once. Every row is its own case, so a failure names the format that caused it.

The number rows are chosen to differ in kind. "0.0" with 2.25 has fewer places than the stored digits, which separates places taken from the format from places counted in the value, and the text must still be the stored 2.25. "0.0000" with 2.5 goes the other way. "[Magenta]0.0" holds an m inside the brackets, which a careless scan for date letters would take for a month. The date rows put day, month and year in different orders, with a month name in one of them.

I leave out formats with quoted literal text, such as a unit after the number. What the reader should do there is a question for the reader itself, and I do not want to settle it by guessing in a test. The "0.0" row is the one I would look at first when these run, because it probably relies most on the rule that the format decides. The summary at the top of the tests also needs a word about the extra format, and the list of style indices gains its seventh entry.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for ExcelWorkbookReader that write a small real .xlsx with the Open XML SDK
  * and read it back. WriteWorkbook assembles a stylesheet, a shared string table and one worksheet
- * part per named sheet; the tests then check which sheets are kept, how header gaps are padded and
+ * part per named sheet, plus one number format of the test's own when it passes one; the tests
+ * then check which sheets are kept, how header gaps are padded and
  * how each cell's text, kind and decimal places follow its number format.
  */
 using DocumentFormat.OpenXml;
@@ -20,21 +21,36 @@
 
     public void Dispose() => File.Delete(m_path);
 
-    // Style indices: 0 General, 1 "0.000", 2 built-in date 14, 3 "yyyy-mm-dd hh:mm", 4 "[Red]0.00", 5 built-in 4 (#,##0.00).
-    private void WriteWorkbook(params (string Name, Row[] Rows)[] sheets)
+    /// <summary>
+    /// Style index of the format a test passes to WriteWorkbook; no such style exists without one.
+    /// </summary>
+    private const uint CustomStyle = 6;
+
+    private void WriteWorkbook(params (string Name, Row[] Rows)[] sheets) => WriteWorkbook(null, sheets);
+
+    // Style indices: 0 General, 1 "0.000", 2 built-in date 14, 3 "yyyy-mm-dd hh:mm", 4 "[Red]0.00", 5 built-in 4 (#,##0.00),
+    // 6 (CustomStyle) customFormat, when given.
+    private void WriteWorkbook(string? customFormat, params (string Name, Row[] Rows)[] sheets)
     {
         using var doc = SpreadsheetDocument.Create(m_path, SpreadsheetDocumentType.Workbook);
         var wb = doc.AddWorkbookPart();
         wb.Workbook = new Workbook(new Sheets());
         // A format's position in CellFormats is the style index a cell uses; custom formats start
         // at id 164 because lower ids are the built-in ones, such as 14 and 4 here.
-        wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
+        var styles = new Stylesheet(
             new NumberingFormats(
                 new NumberingFormat { NumberFormatId = 164, FormatCode = "0.000" },
                 new NumberingFormat { NumberFormatId = 165, FormatCode = "yyyy-mm-dd hh:mm" },
                 new NumberingFormat { NumberFormatId = 166, FormatCode = "[Red]0.00" }),
             new Fonts(new Font()), new Fills(new Fill()), new Borders(new Border()),
             new CellFormats(new[] { 0u, 164u, 14u, 165u, 166u, 4u }.Select(id => new CellFormat { NumberFormatId = id })));
+        if (customFormat is not null)
+        {
+            // Appended last, so the fixed styles keep their indices.
+            styles.NumberingFormats!.Append(new NumberingFormat { NumberFormatId = 167, FormatCode = customFormat });
+            styles.CellFormats!.Append(new CellFormat { NumberFormatId = 167 });
+        }
+        wb.AddNewPart<WorkbookStylesPart>().Stylesheet = styles;
         // String 0 is plain; string 1 is two runs, the first bold, which the reader is expected to
         // join into one text and flag as rich.
         wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(
@@ -90,6 +106,33 @@
         Assert.Equal("Data", ExcelWorkbookReader.ReadFirstSheet(m_path).Name);
     }
 
+    [Theory]
+    // Fewer places than the stored value has, then more.
+    [InlineData("0.0", "2.25", 1)]
+    [InlineData("0.0000", "2.5", 4)]
+    [InlineData("#,##0.000", "1234.5", 3)]
+    // The m of the colour is no month.
+    [InlineData("[Magenta]0.0", "7", 1)]
+    public void ACustomNumberFormatSetsTheDecimalPlacesOnly(string format, string value, int places)
+    {
+        WriteWorkbook(format, ("Data", new[] { new Row(C("A1", "0", CellValues.SharedString)), new Row(C("A2", value, style: CustomStyle)) }));
+
+        var cell = Assert.Single(ExcelWorkbookReader.ReadFirstSheet(m_path).RowCells[0]);
+        Assert.Equal((value, EExcelCellKind.Number, (int?)places), (cell.Text, cell.Kind, cell.DecimalPlaces));
+    }
+
+    [Theory]
+    [InlineData("dd/mm/yyyy", "45292", "2024-01-01")]
+    [InlineData("mmm d, yyyy", "45293", "2024-01-02")]
+    [InlineData("d.m.yyyy hh:mm", "45292.25", "2024-01-01 06:00:00")]
+    public void ACustomDateFormatReadsAsADateInAnyLayout(string format, string value, string text)
+    {
+        WriteWorkbook(format, ("Data", new[] { new Row(C("A1", "0", CellValues.SharedString)), new Row(C("A2", value, style: CustomStyle)) }));
+
+        var cell = Assert.Single(ExcelWorkbookReader.ReadFirstSheet(m_path).RowCells[0]);
+        Assert.Equal((text, EExcelCellKind.Date, (int?)null), (cell.Text, cell.Kind, cell.DecimalPlaces));
+    }
+
     [Fact]
     public void AWorkbookWithoutRowsIsRefused()
     {
